The refresh of owned cards judges both sprite sizes by the small one alone. A card whose small sprite is cached but whose middle sprite is not never gets its middle sprite from a refresh, and a middle sprite of a card the user no longer owns stays in memory if no small one is there with it. Each size should be kept in step with the owned cards by itself: missing sprites requested for that size only, unowned ones dropped from both. Reading and storing sprites must work as before.

RefreshCardCache builds a set of the card ids the user owns and compares it with what is cached. There are two caches, _cardCacheS for small sprites and _cardCacheM for middle ones, yet both decisions, what to request and what to drop, are taken from the small cache alone. The middle cache simply follows along. That is only right as long as the two dictionaries always hold the same ids, and nothing in the class makes sure that they do.

They can drift apart in at least two ways. The first is the load itself: small and middle are two separate CardAgent.ExecSprite calls, and the callback stores a sprite only if it is not null. If the small one arrives and the middle one comes back null, the id sits in the small cache only. From then on the refresh sees it there, leaves it out of needAdd, and does not ask for the middle sprite again while the small one stays.

The second is SetCardToCache, which writes to one size at a time. I know that the texture agent base calls it with a card id, a size and the sprite it has. So a screen that loads only the small sprite of a newly gained card probably fills the small cache before the next work update, and the refresh then takes the card as complete. The reverse happens with a middle sprite of an unowned card: it goes into _cardCacheM, and no refresh looks there.

Take concrete values. The user has two entries with card 500, the small cache holds 500 and 700, and the middle cache is empty. Under the present lines 500 is found in the small cache, so needAdd stays empty, needDel gets 700, and the middle sprite of 500 is never requested. Under the new lines 700 is dropped from the small cache, the small 500 is left alone, and one request goes out, for the middle 500.

A second example covers the other direction. The user owns only 500, the small cache holds 500, and the middle cache holds 500 and 900. Today the deletion loop walks the small keys, finds nothing unowned, and 900 stays in the middle cache after this refresh and every later one like it. With the new lines the middle cache is swept against the same owned set, so 900 goes and nothing is requested, since both sizes of 500 are present.

The smallest repair would be to widen the condition in the loop to check both dictionaries and to walk the middle keys as well when collecting deletions. I do not want that, because needAdd is a list of ids without a size. An id missing only its middle sprite would then have its small one requested again too. The present code already does this the other way round: an id with a middle sprite but no small one gets both requested.

So I make the question one of id and size together. A short list of the cached sizes, CACHED_SIZES, drives the refresh. For each size, removeUnowned drops what the user does not own; then, for each owned id and each size, requestIfMissing asks for the sprite only if that size lacks it. Deleting comes before requesting, as it does now, and within one card the small request still goes out before the middle one.

The pairing of a size with its dictionary is the other thing to settle. Today loadSprLambda takes size and dictionary as separate arguments, while the read and store methods each carry their own switch. I put that mapping into getCacheBySize and let the refresh, GetCardFromCache and SetCardToCache all use it. A request for the middle size then cannot land in the small dictionary by a slip in an argument, and there is one mapping to trust instead of three places that have to agree.

For GetCardFromCache and SetCardToCache the results stay the same. A size other than SMALL or MIDDLE has no dictionary, so getCacheBySize gives null, the read returns null as before and the store does nothing as before. The early return for card id 0 and for a null sprite stays in front of the store, and an existing entry is still replaced. What the agent base passes in is therefore handled just as it is today.

The callback keeps its guard. By the time a sprite arrives, the same id may already have been filled through SetCardToCache, or an earlier request may have answered first, so the ContainsKey check still has to come before Add. Moving the request into a method also makes the captured variables a plain parameter, cardId, and a local of that one call, cache, which works whatever a compiler does with captured loop variables. The lambda in the present code got the same effect from its own parameters.

Enumeration needs some care. removeUnowned collects the ids first and removes them afterwards, since the dictionary must not change while its keys are walked. The request loop walks nowCardId, a local set, and not a cache. So if ExecSprite ever answers at once, for instance because a sprite is already at hand, the callback changes a dictionary that nobody is enumerating.

There is one effect that other screens can notice: a middle sprite of a card the user does not own may now vanish from the cache at the next work update, where it could linger before. Small sprites are already treated that way, so code that reads the cache probably copes with a null and loads the sprite itself. Whether any screen leans on unowned middle sprites surviving an update still has to be checked.

Requests change in number as well. An owned card without its middle sprite now causes one request per refresh until it arrives, which is what the small size already does. If a middle sprite can never be loaded, it is asked for at every work update, just as a missing small one is today. I accept that, since remembering failures would bring in a policy on when to try again, and that is a separate question.

A test should pin down the two examples above, with the requests recorded by id and size. It should add a card with only a middle sprite, which must give a single small request, and a fully cached card, which must give none. An unowned id present in both sizes must disappear from both, as it does now. Finally, two entries sharing a card id must lead to one request per missing size, not two. The comments that describe the small cache as the judge have to change with the code.

@@ -2,8 +2,8 @@
  * Caches small and middle card sprites for every card id the user owns, and offers a shared
  * sparkle value for cards. initialize starts an iTween loop that writes KiraValue, and it
  * subscribes to Work.OnUpdated. On each work update, RefreshCardCache drops cached ids the user no
- * longer holds and requests sprites for new ones through CardAgent. Other code can also read
- * sprites with GetCardFromCache or add them with SetCardToCache.
+ * longer holds and requests missing sprites through CardAgent, looking at each size by itself.
+ * Other code can also read sprites with GetCardFromCache or add them with SetCardToCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
 		//カードキャッシュ
 		private Dictionary<uint, Sprite> _cardCacheS = new Dictionary<uint, Sprite>();
 		private Dictionary<uint, Sprite> _cardCacheM = new Dictionary<uint, Sprite>();
+		// Sizes that RefreshCardCache keeps in step with the owned cards, in request order.
+		// Each one needs a cache in getCacheBySize.
+		private static readonly CSDEF.CARD.SIZE[] CACHED_SIZES = {
+			CSDEF.CARD.SIZE.SMALL,
+			CSDEF.CARD.SIZE.MIDDLE,
+		};
+
 		void Awake()
 		{
 			if( !this.SetupUniqueComponent() ){
@@ -43,53 +50,28 @@
 		/// </summary>
 		public void RefreshCardCache()
 		{
-			var needAdd = new List<uint>();
-			var needDel = new List<uint>();
-
 			var nowCard = Work.User.Cards.GetKeys();
 
 			var nowCardId = new HashSet<uint>();
 			// Several entries can share a card id, and the set keeps each id once. For example,
-			// two entries with card 500 and a small cache holding 500 and 700 give no additions
-			// and one deletion, 700.
+			// two entries with card 500, a small cache holding 500 and 700 and an empty middle
+			// cache drop the small 700 and request only the middle 500.
 			foreach( var wuid in nowCard ){
 				var cardId = Work.User.Cards[wuid].CardId;
 				if( !nowCardId.Contains( cardId ) ){
 					nowCardId.Add( Work.User.Cards[wuid].CardId );
-					// Only the small cache decides what is missing, so an id already in the small
-					// cache is not reloaded even if its middle sprite is absent.
-					if( !this._cardCacheS.ContainsKey( cardId ) ){
-						needAdd.Add( cardId );
-					}
 				}
 			}
-			// Ids to delete are collected first because a dictionary cannot be changed while its
-			// keys are being enumerated.
-			foreach( var cardId in this._cardCacheS.Keys ){
-				if( !nowCardId.Contains( cardId ) ){
-					needDel.Add( cardId );
-				}
+			// Each size is compared with the owned ids by itself, because SetCardToCache or a
+			// failed load can leave an id in one cache only.
+			foreach( var size in CACHED_SIZES ){
+				this.removeUnowned( this.getCacheBySize( size ), nowCardId );
 			}
 
-			foreach( var cardId in needDel ){
-				this._cardCacheS.Remove( cardId );
-				this._cardCacheM.Remove( cardId );
-			}
-
-			var loadSprLambda = new System.Action<uint,CSDEF.CARD.SIZE,Dictionary<uint,Sprite>>(
-				( cid, size, dic ) => {
-					CardAgent.ExecSprite( ( spr ) => {
-						// The sprite arrives through a callback; the ContainsKey check keeps a
-						// late or repeated result from making Add throw.
-						if( spr != null && !dic.ContainsKey( cid ) ){
-							dic.Add( cid, spr );
-						}
-					}, cid, size );
-				});
-
-			foreach( var cardId in needAdd ){
-				loadSprLambda( cardId, CSDEF.CARD.SIZE.SMALL, this._cardCacheS );
-				loadSprLambda( cardId, CSDEF.CARD.SIZE.MIDDLE, this._cardCacheM );
+			foreach( var cardId in nowCardId ){
+				foreach( var size in CACHED_SIZES ){
+					this.requestIfMissing( cardId, size );
+				}
 			}
 		}
 
@@ -115,14 +97,10 @@
 		public Sprite GetCardFromCache( uint cardId, CSDEF.CARD.SIZE cardSize )
 		{
 			Sprite spr = null;
-			// Sizes other than SMALL and MIDDLE return null.
-			switch( cardSize ){
-				case CSDEF.CARD.SIZE.SMALL:
-					this._cardCacheS.TryGetValue( cardId, out spr );
-					break;
-				case CSDEF.CARD.SIZE.MIDDLE:
-					this._cardCacheM.TryGetValue( cardId, out spr );
-					break;
+			// Sizes other than SMALL and MIDDLE have no cache and return null.
+			var cache = this.getCacheBySize( cardSize );
+			if( cache != null ){
+				cache.TryGetValue( cardId, out spr );
 			}
 			return spr;
 		}
@@ -133,13 +111,9 @@
 			if( cardId == 0 || spr == null ){
 				return;
 			}
-			switch( cardSize ){
-				case CSDEF.CARD.SIZE.SMALL:
-					this._cardCacheS[cardId] = spr;
-					break;
-				case CSDEF.CARD.SIZE.MIDDLE:
-					this._cardCacheM[cardId] = spr;
-					break;
+			var cache = this.getCacheBySize( cardSize );
+			if( cache != null ){
+				cache[cardId] = spr;
 			}
 		}
 
@@ -151,6 +125,50 @@
 				ret = SingletonMonoBehaviour<CardManager>.Instance.KiraValue;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Cache that holds the given size, or null for a size that is not cached.
+		/// </summary>
+		private Dictionary<uint, Sprite> getCacheBySize( CSDEF.CARD.SIZE cardSize )
+		{
+			switch( cardSize ){
+				case CSDEF.CARD.SIZE.SMALL:
+					return this._cardCacheS;
+				case CSDEF.CARD.SIZE.MIDDLE:
+					return this._cardCacheM;
+			}
+			return null;
+		}
+
+		private void removeUnowned( Dictionary<uint, Sprite> cache, HashSet<uint> ownedIds )
+		{
+			// Ids to delete are collected first because a dictionary cannot be changed while its
+			// keys are being enumerated.
+			var needDel = new List<uint>();
+			foreach( var cardId in cache.Keys ){
+				if( !ownedIds.Contains( cardId ) ){
+					needDel.Add( cardId );
+				}
+			}
+			foreach( var cardId in needDel ){
+				cache.Remove( cardId );
+			}
+		}
+
+		private void requestIfMissing( uint cardId, CSDEF.CARD.SIZE cardSize )
+		{
+			var cache = this.getCacheBySize( cardSize );
+			if( cache.ContainsKey( cardId ) ){
+				return;
+			}
+			CardAgent.ExecSprite( ( spr ) => {
+				// The sprite arrives through a callback; the ContainsKey check keeps a late or
+				// repeated result from making Add throw.
+				if( spr != null && !cache.ContainsKey( cardId ) ){
+					cache.Add( cardId, spr );
+				}
+			}, cardId, cardSize );
 		}
 
 		private void initialize()
